Two downloads of the same manual can write to the same temporary file. This happens, for example, when the language switches to an unsupported one and back while a download is running. The superseded download is cancelled, but its cleanup, and the abort of its request, can delete or lock the file the new download is filling. The new download then fails even though the server is fine.

Each download should write to a temporary file that no other download touches. Temporary files left behind when the app stops mid-download should also be cleared at startup, so they do not pile up in the manuals folder.

Today every download of a given manual stages its data in one fixed place: the final path with ".tmp" appended. For English at app version 2.3 that is always "en-2.3.pdf.tmp", whichever download writes it. The file's comments describe the generation counter as the thing that stops a superseded download from disturbing a newer one. The counter does protect the shared fields. It guards the progress callback, the move into the final path and the cleanup in finally. It does not protect the file on disk, because the path is the same for both downloads.

The overlap is easy to reach. Suppose a download for "en-2.3.pdf" is running as generation 1. The language becomes unsupported, so DisableManualForUnsupportedLanguage clears the active name and cancels. The language then comes back and Show is clicked. StartDownloadIfNeeded sees the old task still listed as active, but the active name no longer matches. It cancels again and BeginManualDownload starts generation 2 for the same file name. Generation 2 builds a DownloadHandlerFile on "en-2.3.pdf.tmp", the same path generation 1's handler was given with removeFileOnAbort set to true.

Generation 1's OperationCanceledException handler also calls CleanTempFile on that same path. Abort, file release and removal by the handler are probably carried out partly on Unity's native side. Nothing in this code guarantees that generation 1 has fully let go of the path before generation 2 opens it.

Two bad outcomes follow. If generation 1's file removal lands after generation 2 has started writing, generation 2's request can report success while File.Exists(tempPath) is false. The loop then treats that server as failed, tries the mirror, and may end with the status at Failed. If the old handle is still open when the new handler is created, the open can fail outright. That breaks a download that had nothing wrong with it.

The same collision can happen with a quick English, Spanish, English sequence of Show calls. The third download reuses the first one's temporary name while the first may still be unwinding.

The cleanest fix is to make the temporary path belong to one download. The generation number is already unique within a session, and it is already the notion of "who owns this download" in the file. So the name becomes the final path, a dot, the generation, and ".tmp". Generation 1 of "en-2.3.pdf" writes "en-2.3.pdf.1.tmp", and generation 2 writes "en-2.3.pdf.2.tmp". Generation 1 can then abort, remove its file and run its cancellation cleanup in any order. The worst it can touch is its own file.

The move into place is unchanged. Only the current generation reaches File.Move, so only one staged file ever becomes the manual. A GUID would also give unique names, but it would lose the link to the generation and makes leftovers harder to reason about.

Unique names bring one new duty. A fixed name used to be overwritten by the next attempt, so an app killed mid-download left at most one stray file per manual. With per-generation names, each interrupted run could leave a new one, and RemoveOldManuals only looks at "*.pdf", so it never sees them. The folder therefore needs a sweep of temporary manual files.

The search pattern "*.pdf*.tmp" matches the new names, such as "es-2.3.pdf.4.tmp". It also matches the older single-name form, "es-2.3.pdf.tmp", which an install may still hold from earlier runs. It does not match a finished "es-2.3.pdf" or unrelated files in the folder.

Where the sweep runs matters. If it ran in BeginManualDownload, it would target exactly the superseded download's file, possibly while that file is still open. That brings back the interference this change removes, plus a logged warning on platforms that refuse to delete open files. Folding it into RemoveOldManuals would tie it to cache hits and successful downloads, and after a success an older generation could still be unwinding.

Initialize is the natural home. It is called once from bootstrap, before any button or Show call has had a chance to start a download. It still guards on IsDownloadActive, so a download that was somehow already running keeps its file. The sweep runs after EnsureDirectoryExists and before the cache check, so it applies on both the cache-hit and download paths.

The sweep reuses CleanTempFile for each file, so a file that cannot be deleted is logged and skipped, as elsewhere. The directory listing gets its own catch. A listing failure should not abort Initialize before it has looked at the cache or started a download. The outer catch in Initialize would otherwise swallow the whole startup.

Generation numbers restart at 1 each session, so a leftover "en-2.3.pdf.1.tmp" from a crashed run could share a name with the first download of the next run. The startup sweep removes it first. If it somehow survived, DownloadHandlerFile would probably overwrite it anyway. Either way, only one live download ever uses that name at a time.

Callers see no change in names or signatures. GetNameFile, ManualFilePath, Status and the button events behave as before. The temporary file is still deleted after a failed attempt, before the next server. A download that is cancelled or superseded just before the move still discards its staged data, and cancellation still returns false without marking Failed.

Several comments have to follow the change. The header now mentions the per-download temporary file and the startup cleanup. The comment at the temporary path explains why the generation is in the name. The cancellation handler notes that it can only remove its own file. The two new constants carry a short description of the naming.

A test should pin down the overlap. It should start a download against a stalling server, switch to an unsupported language and back, call Show again, and then let the server answer. The manual must end up at ManualFilePath with the served bytes and Status at Downloaded, and no "*.tmp" file may remain. A second test should place "en-2.3.pdf.9.tmp" and "en-2.3.pdf.tmp" next to a valid PDF before Initialize. Afterwards both temporary files should be gone, and the PDF should be left in place.

@@ -2,8 +2,9 @@
  * Manages a PDF user manual stored per language and major.minor app version, along with a button
  * that mirrors its download state. Initialize either uses a cached file or starts a background
  * download. Show waits for the file, retrying after a failure, and then opens it in a web view. A
- * download tries each server in order, writes to a temporary file and moves it into place. A
- * generation counter makes superseded downloads leave shared state alone. Status and progress are
+ * download tries each server in order, writes to a temporary file of its own and moves it into
+ * place. A generation counter makes superseded downloads leave shared state alone, and leftover
+ * temporary files from an interrupted run are removed at startup. Status and progress are
  * static values, broadcast through events that buttons follow while they are attached and the
  * language is supported.
  */
@@ -227,6 +228,15 @@
     };
 
     /// <summary>
+    /// Each download writes to the manual's final path followed by its generation and this
+    /// extension, for example "es-2.3.pdf.4.tmp", so two downloads of the same manual never share a
+    /// temporary file. The search pattern also matches the older single "es-2.3.pdf.tmp" form, so
+    /// leftovers of either kind are found.
+    /// </summary>
+    private const string TEMP_FILE_EXTENSION = ".tmp";
+    private const string TEMP_FILE_SEARCH_PATTERN = "*.pdf*.tmp";
+
+    /// <summary>
     /// This absolute folder is used for all file reads, writes and deletes. RELATIVE_DIRECTORY_PATH
     /// is the same folder name, used only to build the web view URL.
     /// </summary>
@@ -290,6 +300,13 @@
             }
 
             EnsureDirectoryExists();
+            // Temporary files can only be left behind by a run that ended mid-download. When no
+            // download is running, none of them is in use and they can all go.
+            if (!IsDownloadActive)
+            {
+                RemoveStaleTempFiles();
+            }
+
             if (TryUseCachedManual(GetNameFile()))
             {
                 RemoveOldManuals(ManualFilePath);
@@ -411,8 +428,11 @@
 
         string manualFilePath = GetManualFilePath(fileName);
         // Downloading into a .tmp file keeps partial data out of the final path, which HasManual
-        // would otherwise accept as soon as it is non-empty.
-        string tempPath = manualFilePath + ".tmp";
+        // would otherwise accept as soon as it is non-empty. The generation is part of the name, so
+        // a superseded download of the same manual that is still unwinding, or whose request is
+        // still being aborted with removeFileOnAbort, deletes only its own file and never the one
+        // this download is writing.
+        string tempPath = GetTempFilePath(manualFilePath, generation);
 
         try
         {
@@ -441,6 +461,8 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Only this generation's file is removed, so a download that replaced this one
+                    // keeps its partial data.
                     CleanTempFile(tempPath);
                     return false;
                 }
@@ -570,6 +592,35 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every temporary manual file in the folder, whatever its language, version or
+    /// generation. It must only run while no download is writing, because a running download's own
+    /// file would be deleted too. A file that cannot be deleted is logged and skipped.
+    /// </summary>
+    private static void RemoveStaleTempFiles()
+    {
+        if (!Directory.Exists(SAVE_DIRECTORY_PATH))
+        {
+            return;
+        }
+
+        string[] tempFiles;
+        try
+        {
+            tempFiles = Directory.GetFiles(SAVE_DIRECTORY_PATH, TEMP_FILE_SEARCH_PATTERN);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not list temp manual files: " + e.Message);
+            return;
+        }
+
+        foreach (string tempFile in tempFiles)
+        {
+            CleanTempFile(tempFile);
+        }
+    }
+
     private static bool HasManual(string fileName)
     {
         string manualFilePath = GetManualFilePath(fileName);
@@ -630,6 +681,12 @@
     private static string GetManualRelativePath(string fileName)
     {
         return Path.Combine(RELATIVE_DIRECTORY_PATH, fileName).Replace("\\", "/");
+    }
+
+    private static string GetTempFilePath(string manualFilePath, long generation)
+    {
+        // For example, generation 4 of es-2.3.pdf writes to es-2.3.pdf.4.tmp.
+        return manualFilePath + "." + generation + TEMP_FILE_EXTENSION;
     }
 
     public static string GetNameFile()
